String rune parameters hold a base string and possibly one string per rune influence, but neither the static-data form nor the resource-data form offers a way to list them. Code that wants to prepare whatever a parameter may refer to, such as preloading named assets, has nothing to ask. Both forms should report every string they hold, in the same way, with the stored data format unchanged.

StringRuneStaticData and StringRuneResourceData each declare a constructor that forwards the serializer to the base, plus the serialization hooks. The header comment says those hooks pass BaseValue and RuneInfluenceValues to the serializer, so after loading, the object holds all the strings of the parameter. What these classes lack is any member of their own that hands the strings out together. For numbers this hardly matters, but a string probably often names something that has to be looked up or loaded, and then it helps to know all the candidates before a rune selects one.

I want one contract for both forms, because a consumer should not care which one it holds. The two classes have different generic bases, RuneStaticData<string> and RuneResourceData<string>, so a small nested interface, IStoredStrings, with a single CollectStrings method is the natural meeting point. Putting the method on the generic bases would give it to every element type, where listing strings makes no sense. Extending IStringRuneStaticData and IStringRuneResourceData is another route, but any other implementer of those would then have to follow, and whether there are any still has to be checked. The factory already builds StringRuneResourceData directly, and its constructor keeps its signature, so that call is unaffected.

The method fills a collection supplied by the caller instead of returning a new one. Someone walking many parameters can then gather everything into a single HashSet<string> and get duplicates removed, or pass a List<string> and keep them. Take a parameter whose BaseValue is "hit" and whose influence values are "hit_fire" and "hit_ice". Today there is no call on either class that yields those three together; with the new method a list receives "hit", "hit_fire", "hit_ice", in that order.

The edge case that matters is a parameter without rune influences. The base class decides when the hooks run, so RuneInfluenceValues is probably still null when there was nothing to read, and the loop needs a check for that. With BaseValue "hit" and a null array, the list receives just "hit". I pass strings on exactly as stored, including a null or empty one, because whether an empty name means "no asset" is for the consumer to decide. The interface comment says so, to avoid surprises. The method also reports what is stored, not the result of applying a rune, and the comment should not promise more than that.

Nothing about serialization needs to move: the Guid attributes stay, and the new method only reads. The file needs System.Collections.Generic for ICollection, and the header comment should mention the extra ability of the string classes. A test should load each form once with influence values and once without, then pin the collected strings and their order. It should also check that a collection which already has entries keeps them, since the method only adds.

@@ -3,9 +3,11 @@
  * a static-data form and a resource-data form. Every class forwards the serializer to its base
  * constructor and implements the two hooks, passing BaseValue and RuneInfluenceValues to the
  * serializer's Add for its element type. The base class decides when the hooks run. The static and
- * resource classes for one element type carry the same Guid attribute.
+ * resource classes for one element type carry the same Guid attribute. The string classes can also
+ * list the strings they hold.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Shared.BinarySerializer;
@@ -262,16 +264,39 @@
     }
 
     /// <summary>
+    /// Lists the strings a parameter holds, for example to preload what they name. Strings are
+    /// passed on as stored, null and empty ones included; no rune is applied.
+    /// </summary>
+    protected interface IStoredStrings
+    {
+      /// <summary>
+      /// Adds the base value and then every influence value to the target.
+      /// </summary>
+      void CollectStrings(ICollection<string> target);
+    }
+
+    /// <summary>
     /// String parameter; the base value and the influence values use the serializer's string and
     /// string-array forms.
     /// </summary>
     [Guid("513A2858-40C7-4B99-907A-4A0D813B71EA")]
-    protected sealed class StringRuneStaticData : RuneStaticData<string>, IDataStruct, IStringRuneStaticData
+    protected sealed class StringRuneStaticData : RuneStaticData<string>, IDataStruct, IStringRuneStaticData, IStoredStrings
     {
       public StringRuneStaticData(IBinarySerializer src)
         : base(src)
       { }
 
+      public void CollectStrings(ICollection<string> target)
+      {
+        target.Add(BaseValue);
+        // The array may be missing when the parameter has no rune influences.
+        if (RuneInfluenceValues != null)
+        {
+          foreach (var value in RuneInfluenceValues)
+            target.Add(value);
+        }
+      }
+
       protected override void SerializeBaseValue(IBinarySerializer dst)
       {
         dst.Add(ref BaseValue);
@@ -289,11 +314,21 @@
     /// String parameter in resource-data form.
     /// </summary>
     [Guid("513A2858-40C7-4B99-907A-4A0D813B71EA")]
-    protected sealed class StringRuneResourceData : RuneResourceData<string>, IDataStruct, IStringRuneResourceData
+    protected sealed class StringRuneResourceData : RuneResourceData<string>, IDataStruct, IStringRuneResourceData, IStoredStrings
     {
       public StringRuneResourceData(IBinarySerializer src)
         : base(src)
       { }
+
+      public void CollectStrings(ICollection<string> target)
+      {
+        target.Add(BaseValue);
+        if (RuneInfluenceValues != null)
+        {
+          foreach (var value in RuneInfluenceValues)
+            target.Add(value);
+        }
+      }
 
       protected override void SerializeBaseValue(IBinarySerializer dst)
       {
